Rev is meant to be a burst around the caster, yet a monster at the very rim is thrown as hard and held as long as one standing next to the caster. Make the knockback and the hold fade toward the edge of the radius, while nearby monsters still get the full configured effect. Damage should stay the same at every distance, and protected monsters should behave as they do now.

Each monster that passes the wall check gets the same treatment today. The force handed to HitNpc is the configured value clamped between 0 and 60, or 0 for a protected monster, and the hold placed 0.45 seconds later always uses the whole of stun. The only thing position decides is the direction of the push. The burst therefore has a hard boundary: full effect just inside the radius, and presumably nothing at all just outside it, since the monsters in the loop are gathered by radius.

I want one strength factor per monster, applied to both the shove and the hold, so that the two cannot drift apart. It stays at 1 out to half the radius and then drops in a straight line to 0.4 at the rim. A plain fade starting at the caster is simpler, but it weakens practically every hit and makes the configured force something a player almost never sees. Fading to zero is also wrong here, because a monster at the rim is still supposed to be scattered and briefly held. I leave damage alone: it is a whole number, so scaling it brings in rounding, and how many casts a kill takes should not hinge on a step forward or back. The two shares can be constants beside the effect code, since the need is a fixed shape for the burst and not another setting to tune.

Take a radius of 10, a configured force of 20 and a stun of 2 seconds. A monster 4 units away gets force 20 and a 2 second hold at present, and it keeps both, because 4 is inside the inner half. One at 9 units also gets 20 and 2 seconds at present. With the fade it is four fifths of the way from 5 to 10, so its strength is 0.52, which gives a force of 10.4 and a hold of 1.04 seconds.

Distance is best measured from the cast point to the monster's transform position, the same pair that already gives the push direction. A large monster might be picked up while its own position lies slightly beyond the radius; InverseLerp clamps, so it simply gets the rim strength and never less. A stun of 0 still gives a hold of 0 and skips the delayed call. Protected monsters keep their zero force and still get no hold. The hold length is declared inside the loop, so each delayed callback captures its own monster's value and not that of the last one visited.

A test should pin the factor at the caster, at exactly half the radius, at the rim and just past it, expecting 1, 1, 0.4 and 0.4. It should also check that two monsters at different distances take equal damage but receive different hold times from a single cast, and that a protected monster at any distance takes the damage with no push. The class summary should mention the fade as well, since it describes what the burst does to each monster.

@@ -10,10 +10,17 @@
 namespace JujutsuWand;
 
 /// <summary>Revving burst: every monster nearby and in line of sight takes
-/// damage and is knocked away, then briefly held in place.</summary>
+/// damage and is knocked away, then briefly held in place. The knockback and
+/// the hold weaken toward the edge of the burst; the damage does not.</summary>
 public class DenjiRevSpell : EdwardKitSpell
 {
     private const int RevEffect = Fx.DenjiRevCode;
+
+    // Monsters within this share of the radius are shoved and held at full strength.
+    private const float FullStrengthShare = 0.5f;
+
+    // Strength left at the rim. Between the two it falls off in a straight line.
+    private const float RimStrength = 0.4f;
 
     protected override string Label => "Rev";
 
@@ -31,12 +38,19 @@
             if (Combat.BlockedByWall(from + Vector3.up,
                     npc.CenterPosition, casterPawn.transform, npc.transform)) continue;
             Vector3 dir = EdwardKit.Flat(npc.transform.position - from);
+            // The shove and the hold share one strength, taken from where the monster stands
+            // when the burst goes off. A monster past the rim still gets the rim strength.
+            float distance = Vector3.Distance(from, npc.transform.position);
+            float strength = Mathf.Lerp(1f, RimStrength,
+                Mathf.InverseLerp(radius * FullStrengthShare, radius, distance));
+            float force = Mathf.Clamp(Cfg.DenjiRevForce.Value, 0f, 60f) * strength;
+            float holdSeconds = stun * strength;
             // protected monsters take the hit but are not knocked back
             EdwardKit.HitNpc(npc, Mathf.Max(0, Cfg.DenjiRevDamage.Value),
                 (dir + Vector3.up * 0.4f).normalized,
-                Combat.IsProtectedNpc(npc) ? 0f : Mathf.Clamp(Cfg.DenjiRevForce.Value, 0f, 60f),
+                Combat.IsProtectedNpc(npc) ? 0f : force,
                 NetworkcasterIdentity);
-            if (stun > 0f && !Combat.IsProtectedNpc(npc))
+            if (holdSeconds > 0f && !Combat.IsProtectedNpc(npc))
             {
                 // Each hold starts 0.45 s after the hit and is skipped if the monster is gone or
                 // killed by then. It is keyed by the monster's netId, so several monsters each get
@@ -45,7 +59,7 @@
                 EdwardKitLater.Run(0.45f, () =>
                 {
                     if (held != null && !held.IsKilled)
-                        NpcHold.Add(held, "DenjiRev" + held.netId, stun);
+                        NpcHold.Add(held, "DenjiRev" + held.netId, holdSeconds);
                 });
             }
             n++;
